The attachment buttons on the record card fail in everyday situations. Loading or saving fails with an unhandled error when another program has the file locked. So does previewing an attachment whose earlier preview is still locked by its viewer, or one whose type has no associated program. Save on a row without a file asks for a target name and then silently writes nothing. Every preview also leaves a copy in the temp folder for good.

Users should get a clear message and be able to carry on, repeated previews should work, and preview copies should go away with the form unless a viewer still holds them.

The attachment code touches the disk in three places, and none of them expects the disk to say no. fg_FileOk calls ReadAllBytes on the chosen file, fg_FileSave calls WriteAllBytes on the chosen target, and the "onizle" branch writes a temp copy and hands it to Process.Start. An IOException, an UnauthorizedAccessException or a Win32Exception from any of these leaves the event handler unhandled. On a card the user may have been filling in for a while, that is a poor answer to a spreadsheet being open elsewhere.

The preview has a problem of its own making. The temp path is the temp directory plus "tmp" plus the stored name, so it is the same every time for the same name. Suppose the temp directory is C:\Temp\ and dosya_adi is teklif.docx. The first click writes C:\Temp\tmpteklif.docx and opens it. If the viewer keeps the file locked, a second click writes to that same path and WriteAllBytes throws. Two different attachments that share a name collide in the same way, and when nothing is locked the second silently replaces the copy the first viewer was given.

Nothing in that branch remembers the path either, so the copy is never deleted. Each distinct name that anyone previews stays in the temp directory. These are copies of documents attached to records, and they have no use once the card is gone.

The empty row is handled unevenly. Preview compares the value with DBNull.Value and does nothing for an empty row, with no word to the user. Save goes ahead and shows the dialog, and only fg_FileSave finds that there are no bytes and returns. The user picks a folder, confirms a name, and no file appears. The preview comparison also lets a plain null through, which would reach WriteAllBytes as a null array and throw. Whether the grid ever returns null there still has to be checked, but an `as byte[]` test covers both values without my having to know.

For the preview I give each one its own folder under the temp directory, named by Path.GetRandomFileName, and keep "tmp" plus the stored name as the file name inside it. With the same teklif.docx, two clicks now produce two separate folders that each hold tmpteklif.docx. The second write cannot meet the first file, and the extension that Process.Start relies on is still there. A unique folder is better than a unique prefix on the file name because the viewer's title keeps showing a name the user recognises, and cleaning up becomes the removal of whole folders.

I considered catching the locked write and simply opening the copy already on disk. That would be wrong for two attachments with the same name, since the user would be shown the other document. It would also be wrong after a row has been given a new file under an old name. Writing fresh bytes to a fresh place avoids having to decide whether an existing copy is still the right one.

The form keeps a list of the folders it creates, and Dispose removes them. I choose Dispose because it is already overridden here and already separates explicit disposal from finalisation; the cleanup runs only in the explicit case. If the form is shown modally, disposal depends on the code that opens it, which probably wraps it in a using statement, but that is worth checking. The list is emptied after the pass, so a second Dispose does nothing more.

Deleting when the card is reset for the next record is the other obvious moment, but I leave that alone. Someone may well preview a document and keep reading it while entering another record, and a viewer that does not lock its file would lose it underneath them. Closing the form is a clearer sign that the previews are finished with.

Cleanup has to tolerate failure, because a viewer can outlive the form. A folder whose file is still held cannot be deleted, so that error is swallowed and the loop moves on to the next folder. Such a copy stays behind, which is the one exception to the promise. The opposite case exists too: if the form closes before a slow viewer has read the file, the viewer will find nothing. I accept that, as the alternative is to keep every copy.

For loading and saving, the dialogs already offer the right tool. Both handlers receive a CancelEventArgs, and setting Cancel to true in FileOk keeps the dialog open. So when the chosen file is locked, the user reads why and can close the other program and retry, or pick another name. In fg_FileOk the bytes are read before either SetValue call, and I keep that order, so a failed read leaves the current row exactly as it was.

The message box gets no explicit owner. During a FileOk handler the active window is the file dialog, and without an owner the box attaches to the active window. Passing the form would leave the file dialog clickable behind the message. The text is a short Turkish sentence followed by the system's own reason, because "could not be read" alone does not tell a lock from a missing permission.

I do not want to catch everything. One small test names the three expected exception types, and exception filters use it, so an ArgumentException or a programming mistake still surfaces as it does now. Win32Exception belongs there because that is what Process.Start raises when no program is associated with the extension. In that case the copy has already been written and its folder recorded, so it is still cleaned up. The random folder lengthens the path by a dozen or so characters; a stored name long enough to cross the path limit gives a PathTooLongException, which is an IOException and therefore ends in the message.

On an empty row, both preview and save now say that the row holds no file, and save says so before asking for a target. A zero-length file is different: its value is an empty array rather than null, so it still saves and previews as today. The null check inside fg_FileSave stays, since it costs nothing and the handler reads the grid again for itself. Outside the attachments nothing moves: the constructor taking a Sirket and a KartKey, and the direct call to txtDKur_TextChanged, are untouched.

Tests should pin the cases that fail today. Previewing the same row twice while the first copy is held open should give two files with equal contents. Loading a file opened exclusively elsewhere should set Cancel and leave dosya and dosya_adi unchanged, and saving over a locked target should set Cancel too. Save on a row with DBNull should open no dialog. After Dispose the preview folders should be gone, and with one file still held, Dispose should complete without throwing and still remove the others.

@@ -5,11 +5,15 @@
  * sirket.MYetki. The shared kKey holds the current code and the yeni flag, and that flag decides
  * whether saving asks for new-record or edit permission. btnYeni_Click is the common reset path,
  * and OnKeyDown maps function keys onto these buttons and onto the field lookups.
+ *
+ * Attached files live in the grsDosya grid as a name and its bytes. Disk errors while loading,
+ * saving or previewing them are shown to the user, and preview copies are deleted in Dispose.
  */
 using System;
 using VelroVia.MelnolinDil;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using VelroVia.Fonksiyon;
@@ -20,6 +24,9 @@
 {
 	public partial class frmBagisci : KartOfficeFormX
 	{
+		// Temp folders created by DosyaOnizle, one per preview. OnizlemeleriSil removes them.
+		private readonly List<string> onizlemeKlasorleri = new List<string>();
+
 		private void txtDKur_TextChanged(object sender, EventArgs e)
 		{
 			string simge = fn.StrX(cmbDovizT.Tag);
@@ -82,7 +89,19 @@
 		/// </summary>
 		private void fg_FileOk(object sender, CancelEventArgs e)
 		{
-			byte[] value = System.IO.File.ReadAllBytes(((OpenFileDialog)sender).FileName);
+			byte[] value;
+			try
+			{
+				value = System.IO.File.ReadAllBytes(((OpenFileDialog)sender).FileName);
+			}
+			catch (Exception ex) when (DosyaHatasiMi(ex))
+			{
+				// Cancel keeps the dialog open, so the user can retry or choose another file. The
+				// row has not been touched yet.
+				e.Cancel = true;
+				DosyaUyari("Dosya okunamadı.", ex);
+				return;
+			}
 			grsDosya.SetValue("dosya_adi", ((OpenFileDialog)sender).SafeFileName);
 			grsDosya.SetValue("dosya", value);
 		}
@@ -95,7 +114,97 @@
 			{
 				return;
 			}
-			System.IO.File.WriteAllBytes(((SaveFileDialog)sender).FileName, contents);
+			try
+			{
+				System.IO.File.WriteAllBytes(((SaveFileDialog)sender).FileName, contents);
+			}
+			catch (Exception ex) when (DosyaHatasiMi(ex))
+			{
+				// The dialog stays open, so another name or folder can be chosen.
+				e.Cancel = true;
+				DosyaUyari("Dosya kaydedilemedi.", ex);
+			}
+		}
+
+		/// <summary>
+		/// True for errors that normal use of files can cause: a locked or missing file, missing
+		/// permission, or no program associated with the file type. Anything else is left to surface.
+		/// </summary>
+		private static bool DosyaHatasiMi(Exception ex)
+		{
+			return ex is System.IO.IOException || ex is UnauthorizedAccessException || ex is Win32Exception;
+		}
+
+		/// <summary>
+		/// Shows a warning about an attached file, followed by the system's reason if there is one.
+		/// </summary>
+		private void DosyaUyari(string mesaj, Exception ex)
+		{
+			if (ex != null)
+			{
+				mesaj += Environment.NewLine + ex.Message;
+			}
+			// No owner is passed, so the box belongs to the active window. That is the file dialog
+			// when this is called from a FileOk handler.
+			MessageBox.Show(mesaj, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Returns the bytes of the current file row. For a row without a file the user is told so
+		/// and the result is null.
+		/// </summary>
+		private byte[] DosyaIcerik()
+		{
+			byte[] icerik = grsDosya.GetValue("dosya") as byte[];
+			if (icerik == null)
+			{
+				DosyaUyari("Bu satırda dosya yok. Önce bir dosya yükleyin.", null);
+			}
+			return icerik;
+		}
+
+		/// <summary>
+		/// Writes the current file to a temp folder of its own and opens it. Separate folders keep a
+		/// new preview apart from an earlier one that is still open under the same name.
+		/// </summary>
+		private void DosyaOnizle()
+		{
+			byte[] icerik = DosyaIcerik();
+			if (icerik == null)
+			{
+				return;
+			}
+			string klasor = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+			// The temp file name keeps the stored file name after a "tmp" prefix, so its
+			// extension is preserved when the file is opened.
+			string dosya = System.IO.Path.Combine(klasor, "tmp" + grsDosya.GetValue("dosya_adi")?.ToString());
+			try
+			{
+				System.IO.Directory.CreateDirectory(klasor);
+				onizlemeKlasorleri.Add(klasor);
+				System.IO.File.WriteAllBytes(dosya, icerik);
+				System.Diagnostics.Process.Start(dosya);
+			}
+			catch (Exception ex) when (DosyaHatasiMi(ex))
+			{
+				DosyaUyari("Dosya önizlenemedi.", ex);
+			}
+		}
+
+		private void OnizlemeleriSil()
+		{
+			foreach (string klasor in onizlemeKlasorleri)
+			{
+				try
+				{
+					System.IO.Directory.Delete(klasor, true);
+				}
+				catch (Exception ex) when (DosyaHatasiMi(ex))
+				{
+					// A viewer may still hold the file. That copy stays, and the rest are deleted.
+				}
+			}
+			onizlemeKlasorleri.Clear();
 		}
 
 		private void grdDosya_ColumnButtonClick(object sender, Janus.Windows.GridEX.ColumnActionEventArgs e)
@@ -114,17 +223,17 @@
 				kart.GD.GSecTanit(fn.IntsX(VelroVia.KisiTanim.ulke));
 				grsDosya.RootTable.Columns["bilgi"].ValueList.PopulateValueList(sirket.tanim(fn.IntsX(VelroVia.KisiTanim.ulke)).DefaultView, "aciklama", "aciklama");
 			}
-			else if (e.Column.Key == "onizle" && !(grsDosya.GetValue("dosya") == DBNull.Value))
-			{
-				byte[] array = (byte[])grsDosya.GetValue("dosya");
-				// The temp file name keeps the stored file name after a "tmp" prefix, so its
-				// extension is preserved when the file is opened.
-				string text = System.IO.Path.GetTempPath() + "tmp" + grsDosya.GetValue("dosya_adi")?.ToString();
-				System.IO.File.WriteAllBytes(text, array);
-				System.Diagnostics.Process.Start(text);
+			else if (e.Column.Key == "onizle")
+			{
+				DosyaOnizle();
 			}
 			else if (e.Column.Key == "kaydet")
 			{
+				// An empty row is reported before the user is asked for a target name.
+				if (DosyaIcerik() == null)
+				{
+					return;
+				}
 				SaveFileDialog saveFileDialog = new SaveFileDialog();
 				saveFileDialog.FileOk += fg_FileSave;
 				// The stored name is offered as the default, and fg_FileSave writes the bytes once
@@ -580,6 +689,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				OnizlemeleriSil();
+			}
 			// The designer's component container is disposed only on explicit disposal, and the
 			// base form then releases its own resources.
 			if (disposing && components != null)
